Background operations expose their progress only as a raw maximum, a raw value and an indeterminate flag. Every view that shows an operation has to compute a percentage itself and handle a zero maximum or a value beyond the maximum. Operation authors also have to set three or four properties one by one each time they report progress, and it is easy to forget to turn off indeterminate mode.

Operations should expose a ready-to-bind percentage that stays in a sane range, and offer a simple way to report progress or switch to indeterminate mode, with an optional status text.

Progress on a background operation is three independent observable fields: `progressMaximum`, `progressValue` and `progressIsIndeterminate`. The toolkit generates a property and a change notification for each one, but nothing ties them together. Anything that wants to show "how far along" this is gets two raw doubles and must do the division itself. It also has to decide what happens when the maximum is zero, when the value has overshot, or when the operation is indeterminate. That logic belongs to the operation, not to every consumer.

The first part of the change is a read-only `ProgressPercent` property on the class. It returns 0 when `ProgressIsIndeterminate` is true or when `ProgressMaximum` is not positive. Otherwise it returns `ProgressValue / ProgressMaximum * 100` clamped to the 0–100 range with `Math.Clamp`. A computed property means there is no fourth piece of state that could drift out of sync with the other three.

A computed property alone would never raise change notifications, so a binding to it would show a stale value. Because these are already `[ObservableProperty]` fields from CommunityToolkit.Mvvm.ComponentModel, the natural fit is to add `[NotifyPropertyChangedFor(nameof(ProgressPercent))]` to each of the three progress fields. Then any change to the maximum, the value or the indeterminate flag also raises PropertyChanged for `ProgressPercent`. That attribute lives in the namespace the file already imports, so no new using is needed. The alternative would be hand-written `partial void OnProgressValueChanged` hooks that call OnPropertyChanged. That is more code for the same effect, and it is easier to miss one of the three.

Some examples. With a value of 25 and a maximum of 200, the current code leaves the consumer to compute 12.5 itself. The new property yields 12.5. With a value of 5 and a maximum of 0, which is the default state before an operation sets a maximum, a naive division in a consumer gives positive infinity. The new property yields 0. With a value of 250 and a maximum of 200, a naive consumer shows 125, while the new property clamps to 100. When `ProgressIsIndeterminate` is true, the property reports 0 whatever the value and maximum are, since the number is meaningless in that mode.

The second part addresses the reporting side. Today a derived operation writes `ProgressIsIndeterminate = false; ProgressMaximum = ...; ProgressValue = ...; Status = ...;` by hand. I am adding two protected helpers. `ReportProgress(value, maximum, status)` turns off indeterminate mode, sets the maximum before the value, and updates `Status` only when a non-null status is passed. `ReportIndeterminateProgress(status)` sets the flag and optionally the status. Setting the maximum first matters a little: with the value set first, an intermediate `ProgressPercent` notification would be computed against the old maximum and could briefly show a wrong figure. Passing null for the status leaves the existing text alone rather than blanking it. That matches how `Name` and `Status` default to empty strings and are otherwise only changed deliberately. The helpers are protected, like `OperationFinishedAsync` and `OperationFailedAsync`, because only the operation itself should be reporting its own progress.

I am deliberately not routing these setters through `UIDispatcher`, unlike the finish and fail callbacks. Those callbacks run host code that may touch WPF objects. Here we only raise PropertyChanged for scalar properties, which is what derived classes already do when they set these properties directly today. Nothing about threading changes. The existing properties stay public and settable, so operations that set them directly keep working unchanged and still get correct `ProgressPercent` notifications through the attributes.

Edge cases worth pinning down in tests: a maximum of zero or below gives 0. A value above the maximum gives 100. A negative value gives 0. Indeterminate mode gives 0. `ReportProgress` with a null status keeps the previous `Status`. `ReportProgress` after `ReportIndeterminateProgress` clears the indeterminate flag. A test should also subscribe to PropertyChanged and assert that changing `ProgressValue` alone raises a notification for `ProgressPercent`. The class is marked `[WrapClass]`, so whatever generates wrappers from it probably picks up the new public property. That still has to be checked, but a new read-only member should not break existing wrappers.

@@ -58,13 +58,33 @@
     private bool pausable;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProgressPercent))]
     private double progressMaximum;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProgressPercent))]
     private double progressValue;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProgressPercent))]
     private bool progressIsIndeterminate;
+
+    /// <summary>
+    /// Current progress as a percentage between 0 and 100. Always 0 when progress is indeterminate
+    /// or <see cref="ProgressMaximum"/> is not positive.
+    /// </summary>
+    public double ProgressPercent
+    {
+        get
+        {
+            if (ProgressIsIndeterminate || ProgressMaximum <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Clamp(ProgressValue / ProgressMaximum * 100, 0, 100);
+        }
+    }
 
     /// <summary>
     /// Assigned by the host; when left null, finishing or failing an operation does nothing.
@@ -120,6 +140,34 @@
 #pragma warning restore CS1998
 
     /// <summary>
+    /// Reports determinate progress, switching off indeterminate mode. Status is only updated
+    /// when <paramref name="status"/> is not null.
+    /// </summary>
+    protected void ReportProgress(double value, double maximum, string status = null)
+    {
+        ProgressIsIndeterminate = false;
+        ProgressMaximum = maximum;
+        ProgressValue = value;
+        if (status != null)
+        {
+            Status = status;
+        }
+    }
+
+    /// <summary>
+    /// Reports that progress cannot currently be measured. Status is only updated when
+    /// <paramref name="status"/> is not null.
+    /// </summary>
+    protected void ReportIndeterminateProgress(string status = null)
+    {
+        ProgressIsIndeterminate = true;
+        if (status != null)
+        {
+            Status = status;
+        }
+    }
+
+    /// <summary>
     /// Tells Playnite that this operation was finished successfully, so it can clean up.
     /// </summary>
     protected async Task OperationFinishedAsync(FinishedEventArgs args)
